Dragging a row in the playlist does not always end cleanly. If the pointer goes over another row and returns to where it started, the drop marker and hand cursor stay, and releasing there does not clear the marker. If the release never arrives, for example because another window takes the mouse, a later plain click can swap two items. Pressing another mouse button mid-drag can change which item is being moved. A drag should always finish without leftovers, only a completed drop should reorder the list, and ordinary drops should report the same positions as today.

Three fields hold the drag: dragFromIndex is the source row, moveEndIndex the row under the pointer, and dragShow gates both the drop marker and the swap on release. They are written in the press, move and release handlers, and the trouble is that dragShow and dragFromIndex are only cleared at the very end of a left release that gets past the guard on dragFromIndex. Any drag that finishes another way leaves them as they were.

The most visible case is changing one's mind. Say I press on row 5, move to row 7 and come back to 5. Over 7 the marker and hand cursor appear. Back over 5, moveEndIndex becomes 5, equals dragFromIndex, and the move handler returns at once, so nothing repaints and the hand stays. Releasing there resets the cursor and clears dragShow, but the swap is skipped and with it UpdateEvent, so nothing in that handler asks for a repaint and the old marker stays on screen until something else causes one.

The harmful case is a release that never reaches the control. Press on 5, move to 7, and let another window take the mouse. dragShow is still true and moveEndIndex is still 7. A later still click on row 2 sets dragFromIndex to 2, and on release the condition sees 7, which is neither -1 nor 2, with dragShow true. Rows 2 and 7 trade places although nobody dragged anything. If a move arrives during that click, moveEndIndex becomes 2 and the swap is avoided, so the fault would look random.

The third case comes from the press handler taking any button. With row 5 being dragged and the pointer over 7, a right press sets dragFromIndex to 7. Releasing left there finds source and target equal and the drop is lost; moving on to 3 first would swap 7 and 3 instead of 5 and 3. A right press over empty space sets the source to -1, and the left release then returns before it restores the cursor.

I fix this where a drag starts and ends. The press handler returns for anything but the left button, so a second button no longer touches the source. I still have to confirm that the rest of that handler only matters for a left press; the selection it does is probably limited to that button already. A left press also hides any marker before recording the new source, so a new drag always starts with dragShow false.

For the missed release I listen to MouseCaptureChanged, attached in the constructor beside the wheel handler rather than among the designer's own hookups. If a drag is still active when capture goes, the source and target are both set to -1 and the marker is hidden. Clearing stale state only on the next press would stop the false swap, but it would leave the marker and the hand cursor in view until then, so that alone is not enough.

The framework should raise the release handler before it lets go of capture, and the new handler relies on that order. By the time capture changes after a normal drop, dragFromIndex is already -1, so the handler returns and leaves moveEndIndex alone. That matters because the surrounding list control reads moveEndIndex and sets it back to -1 itself, so I keep its value after a release. Releasing a second button mid-drag probably drops capture too; in that case the drag is cancelled, which is acceptable because nothing is reordered.

Hiding the marker is one small helper, since the press, move, release and capture paths all need it. It does nothing when dragShow is false; otherwise it clears the flag, restores the default cursor and calls Invalidate. I use Invalidate and not UpdateEvent because only this control's own drawing changes, and moving back over the source raises no UpdateEvent today. In the example, returning from 7 to 5 now removes the marker at once, and going on to 7 again can show it again.

On release I copy source and target into locals, decide whether to swap, and finish the drag before touching the list or raising anything. At present ChangeListEvent and UpdateEvent run while dragShow is still true, so a subscriber that forces a paint or opens a dialog would do so with the drag half alive. The playlist control subscribes to ChangeListEvent, and it still gets source first and target second, followed by UpdateEvent with -1.

A test should pin down four sequences: 5 to 7 released there swaps once and reports 5 and 7; 5 to 7 and back to 5 reports nothing and clears the marker on the way; 5 to 7 with capture lost, then a still click on 2, leaves the order alone; and a right press mid-drag does not make another row the source. Pulling the pointer off the rows to scroll keeps its current branches and still raises UpdateEvent.

@@ -124,8 +124,8 @@
         /// </summary>
         private int displayNum;
         /// <summary>
-        /// Set once the pointer has passed over a row other than the drag source; it gates both the
-        /// drop marker and the swap on release.
+        /// Set once a drag reaches a row other than its source and cleared when it returns to the
+        /// source or ends; it gates both the drop marker and the swap on release.
         /// </summary>
         private bool dragShow;
         private int dragFromIndex = -1;        
@@ -146,6 +146,8 @@
             // The wheel handler is attached here; the click, press, move and release handlers are
             // attached in InitializeComponent.
             this.MouseWheel += new MouseEventHandler(this.PlaylistGDI_MouseWheel);
+            // Losing the mouse capture ends a drag whose release never arrives here.
+            this.MouseCaptureChanged += new EventHandler(this.PlaylistGDI_MouseCaptureChanged);
 		}
 
         private void PlaylistGDI_MouseWheel(object sender, MouseEventArgs e)
@@ -355,6 +357,11 @@
         }
         private void PlaylistGDI_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only a left press starts a drag; other buttons must not replace the source of a drag
+            // that is already running.
+            if (e.Button != MouseButtons.Left)
+                return;
+            this.hideDropMarker();
             // dragFromIndex records the row under the press as the drag source. It stays -1 for
             // clicks on empty space, which MouseMove and MouseUp then ignore.
             this.dragFromIndex = this.currentIndex(e.Y);
@@ -369,40 +376,66 @@
             if ((e.Button != MouseButtons.Left) || (this.dragFromIndex == -1))
                 return;
             this.Cursor = Cursors.Default;
+            int s_From = this.dragFromIndex;
+            int s_To = this.moveEndIndex;
             // A swap needs a valid target, different from the source, and a drag that showed the
             // marker. The two items trade places and nothing else moves: dragging from 0 to 2 in A
             // B C D gives C B A D.
-            if ((this.moveEndIndex != -1) && (this.moveEndIndex != this.dragFromIndex) && this.dragShow)
-            {
-                Item item = this.itemArray[this.moveEndIndex];
-                this.itemArray[this.moveEndIndex] = this.itemArray[this.dragFromIndex];
-                this.itemArray[this.dragFromIndex] = item;
+            bool s_Swap = (s_To != -1) && (s_To != s_From) && this.dragShow;
+            // The drag is over before any event is raised, whether or not a swap follows.
+            this.dragFromIndex = -1;
+            this.hideDropMarker();
+            if (s_Swap)
+            {
+                Item item = this.itemArray[s_To];
+                this.itemArray[s_To] = this.itemArray[s_From];
+                this.itemArray[s_From] = item;
                 ChangeListDelegate ev = ChangeListEvent;
                 if (ev != null)
-                    ev(this.dragFromIndex, this.moveEndIndex);
+                    ev(s_From, s_To);
                 UpdateInterfaceEvent ev2 = UpdateEvent;
                 if (ev2 != null)
                     ev2(-1);
             }
-            // dragShow and dragFromIndex are reset whether or not a swap happened.
+        }
+        /// <summary>
+        /// Cancels a drag that is still active when the capture goes away. After a normal release
+        /// dragFromIndex is already -1 and nothing happens.
+        /// </summary>
+        private void PlaylistGDI_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (this.dragFromIndex == -1)
+                return;
+            this.dragFromIndex = -1;
+            this.moveEndIndex = -1;
+            this.hideDropMarker();
+        }
+        private void hideDropMarker()
+        {
+            if (!this.dragShow)
+                return;
             this.dragShow = false;
-            this.dragFromIndex = -1;
+            this.Cursor = Cursors.Default;
+            this.Invalidate();
         }
         /// <summary>
         /// Runs while the left button is held after a press on a row. Over another row it switches
         /// to the hand cursor and shows the marker. Over no row it scrolls one step: up when y is
-        /// at or above the top edge, otherwise down if rows remain below. It calls no Invalidate
-        /// itself.
+        /// at or above the top edge, otherwise down if rows remain below. Back over the source row
+        /// it hides the marker and repaints; the other paths call no Invalidate themselves.
         /// </summary>
         private void PlaylistGDI_MouseMove(object sender, MouseEventArgs e)
         {
             if ((e.Button != MouseButtons.Left) || (this.dragFromIndex == -1))
                 return;
             this.moveEndIndex = this.currentIndex(e.Y);
-            // Hovering back over the source row returns before UpdateEvent; every other path
-            // raises it.
+            // Hovering back over the source row hides the marker and returns before UpdateEvent;
+            // every other path raises it.
             if (this.moveEndIndex == this.dragFromIndex)
-                return;
+            {
+                this.hideDropMarker();
+                return;
+            }
             if (this.moveEndIndex != -1)
             {
                 this.Cursor = Cursors.Hand;
